Callers that show or build filing instructions have to handle Instructions1 through Instructions5 one field at a time. Display code ends up listing blank and null lines, and code that builds an option by hand sets each slot separately. The option should give its instruction text as an ordered set of real lines, and accept such a set in one call. The existing five fields must stay as they are.

EFileOption stores its instructions as five separate public string fields. The DataRow constructor fills all five once an Instructions1 column exists, using ToString, so a DBNull cell becomes an empty string. The EFileOptionWS constructor copies whatever the service sent, which may be null. The instruction page adds all five fields to a list one by one, so empty and null slots go along with the real text. The tests set individual slots by hand. Nothing in the class knows that the five fields are one ordered sequence.

I want two methods on the class. GetInstructions returns the lines that actually carry text, in order from Instructions1 to Instructions5. SetInstructions takes up to five lines and writes them into the slots in order, setting the remaining slots to null. I choose methods rather than a property because the class is [Serializable] and may be written out by XML serialization. A public read/write property would add a new element to that output and change a stored shape, while methods are ignored by every serializer. I also keep the five fields exactly as they are, since callers read and write them directly.

GetInstructions skips null, empty and whitespace-only entries. I test whitespace with Trim().Length rather than a newer framework helper, to match the older style of the code. I build the result in a List<string>, which needs a using for System.Collections.Generic, and return an array. SetInstructions is declared with params, so a caller can write SetInstructions("Log in", "Upload the saved file."). A null array clears all five slots. More than five lines throws ArgumentException with the parameter name "lines", because silently dropping instruction text would be worse than failing. SetInstructions stores lines verbatim, blanks included, so a caller can still leave a deliberate gap in slot order. Only the reading side filters.

Take a DataRow with Instructions1 "Log in", Instructions2 DBNull, Instructions3 "Upload", and the rest DBNull. Today the fields hold "Log in", "", "Upload", "", "". A consumer that adds all five gets five entries, three of them blank. With the change, GetInstructions returns { "Log in", "Upload" } and the fields themselves stay the same. A web option whose instructions are all null gives an empty array rather than null, so callers can loop over it without checking. SetInstructions("A") leaves Instructions1 as "A" and Instructions2 to Instructions5 as null, and a call with six lines throws before any field is touched.

The constructors and existing fields do not change, so every current caller compiles and behaves as before. Moving the instruction page over to GetInstructions is a separate step. Tests should pin down the ordering and the skipping of blanks in GetInstructions, the empty result when nothing is set, that SetInstructions nulls the unused slots and clears everything for a null array, and the exception for six lines with the fields left intact.

@@ -5,6 +5,7 @@
  * strings null and SpecID zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GSClientSecurityCommon.GSSecureService;
 
@@ -76,5 +77,36 @@
          
         }
 
+        /// <summary>
+        /// Returns the instruction lines that carry text, in order from Instructions1 to
+        /// Instructions5. Null, empty and whitespace-only lines are skipped, so the result
+        /// may be empty but is never null.
+        /// </summary>
+        public string[] GetInstructions()
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in new string[] { this.Instructions1, this.Instructions2, this.Instructions3, this.Instructions4, this.Instructions5 })
+            {
+                if (line != null && line.Trim().Length > 0) lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Fills Instructions1 to Instructions5 from the given lines in order. Slots without a
+        /// line are set to null, and a null array clears all five. More than five lines throw.
+        /// </summary>
+        public void SetInstructions(params string[] lines)
+        {
+            if (lines == null) lines = new string[0];
+            if (lines.Length > 5)
+                throw new ArgumentException("An EFile option holds at most five instruction lines.", "lines");
+            this.Instructions1 = lines.Length > 0 ? lines[0] : null;
+            this.Instructions2 = lines.Length > 1 ? lines[1] : null;
+            this.Instructions3 = lines.Length > 2 ? lines[2] : null;
+            this.Instructions4 = lines.Length > 3 ? lines[3] : null;
+            this.Instructions5 = lines.Length > 4 ? lines[4] : null;
+        }
+
        }
 }
